Once a library is loaded there is no way to ask which file the loader actually picked up. Passing a bare name makes the system search several directories, so a caller cannot tell whether the intended copy was loaded or some other copy found earlier in the search. Please add a way to get the full path of the currently loaded module. It should report an empty path when nothing is loaded, rather than some unrelated file, and it should report failures through LastErr in the same way Load does.

The class holds a single module handle. The path constructor or Load sets it, GetProcDelegate resolves exports against it, and Free or Dispose release it and set it back to zero. Callers pass a file name to LoadLibrary and get back only success or failure plus LastErr. With a bare name such as "libm.so.6" or a Windows DLL name, the loader picks the file by its search order. Nothing on the instance records which file it chose, so the caller cannot check that the intended copy was loaded. That gap belongs to this class: the handle lives here, and only this class can turn it back into a path.

The Win32 call for this is GetModuleFileName. It takes the module handle and a caller-supplied buffer. It returns the number of characters copied, returns 0 on failure, and returns the full buffer size when the path was truncated. I declare it next to the existing kernel32 imports with SetLastError = true, so Marshal.GetLastWin32Error gives its own code as it does for LoadLibrary. I also declare it with CharSet.Unicode, so paths with non-ASCII characters are not damaged by the ANSI variant. The buffer is a StringBuilder, so System.Text has to be imported.

One edge case makes a guard necessary, and it is not the usual use-after-close check. GetModuleFileName with a zero handle does not fail. It returns the path of the host executable. The field comment says moduleHandle is zero until a load succeeds and again after Free or Dispose. Without a guard, an instance built with the parameterless constructor, a failed load, or a freed instance would confidently report the program's own exe. So the new GetModulePath returns "" when moduleHandle is IntPtr.Zero, without calling the API and without touching LastErr.

Buffer sizing is the other design point. I start at 260 characters, the classic MAX_PATH. If the returned length equals the capacity, the path was cut short, so I retry with a doubled capacity up to 32768, the long-path limit. Both limits are named constants near LastErr rather than bare numbers in the loop. The capacity sequence is 260, 520, 1040, 2080, 4160, 8320, 16640 and then, through Math.Min, 32768. If even 32768 comes back full, I give up, store the error message in LastErr and return "".

For errors I follow Load, not GetProcDelegate. Load reads Marshal.GetLastWin32Error immediately after the call and stores MyLib.Func.MyWin32API.GetErrorMessage(errorCode) in LastErr. GetProcDelegate throws instead, because a missing export makes the delegate unusable. A path query is informational, and a caller probably wants to log it next to LastErr rather than wrap it in try/catch. So a zero return or an exhausted buffer sets LastErr to the system message and returns "". I read the error code on the line right after the call, before any other interop can overwrite it, as the comment in Load does.

I considered a simpler alternative: keep the lpFileName string given to the constructor or Load and hand that back. That only echoes the request. For "libm.so.6" it would return "libm.so.6", not where the file was found, which is exactly the information that is missing. It would also add state that both the constructor and Load would have to keep in sync. Asking the loader through the handle has neither problem, and it stays correct after Free because the handle is cleared there.

Two examples. Take the instance built for "/no/such/lib.so". Its constructor leaves moduleHandle at zero and LastErr at "GetLastError：126". GetModulePath returns "" and LastErr stays "GetLastError：126", so the existing assertion on that text is unaffected. Under the present code there is no way to ask at all. Now take a library that lives in a directory whose full path is 300 characters. The first call with capacity 260 returns 260, which counts as truncation. The second call with 520 returns 300, which is below the capacity, so the full 300-character path is returned.

Nothing existing changes behaviour. The constructors, Load, Free, GetProcDelegate and Dispose keep their code, results and messages. The header comment at the top of the class describes which operations report to LastErr and which throw, so I extend it to mention the new path query and its LastErr reporting. Otherwise that summary would be incomplete.

A test should pin down several things. After loading a library by bare name, the returned path should be non-empty, rooted, and end with the library's file name. After Free, the same instance should return "" rather than the test host's path. A parameterless instance should return "" and leave LastErr as "". The missing-library instance should keep its existing LastErr text after the query.

The new method, GetModulePath, sits next to Free, and its summary comment is in the same Japanese style as the other members. The import sits next to the existing GetLastError declaration. That puts the change in five places: the header comment, the using, the two constants, the method, and the import.

@@ -2,10 +2,12 @@
  * Loads a native library by path, hands out its exported functions as delegates, and frees it.
  * Each instance holds one module handle: Load or the path constructor set it, GetProcDelegate
  * resolves names against it, and Free or Dispose release it and zero it. Load errors go to LastErr
- * rather than exceptions, while failed lookups throw.
+ * rather than exceptions, while failed lookups throw. GetModulePath reports the full path of the file
+ * the loader actually resolved; its failures also go to LastErr, and an unloaded instance reports "".
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MyLib.Class
 {
@@ -23,6 +25,12 @@
 
         /// <summary>エラーログ</summary>
         public string LastErr { get; private set; } = "";
+
+        /// <summary>パス取得バッファの初期サイズ(MAX_PATH)</summary>
+        const int InitialPathCapacity = 260;
+
+        /// <summary>パス取得バッファの上限(拡張パス長)</summary>
+        const int MaxPathCapacity = 32768;
 
         /// <summary>
         /// Zero until a load succeeds and again after Free or Dispose.
@@ -79,6 +87,47 @@
         }
 
 
+        ///<summary>ロード済みDLLのフルパス取得(GetModuleFileName)</summary>
+        public string GetModulePath()
+        {
+            // A zero handle would make GetModuleFileName report the host executable instead, so an
+            // unloaded or freed instance reports an empty path.
+            if (moduleHandle == IntPtr.Zero)
+            {
+                return "";
+            }
+
+            int capacity = InitialPathCapacity;
+            while (true)
+            {
+                var buffer = new StringBuilder(capacity);
+                uint length = GetModuleFileName(moduleHandle, buffer, capacity);
+
+                // Read the error code right after the call, as Load does.
+                int errorCode = Marshal.GetLastWin32Error();
+                if (length == 0)
+                {
+                    LastErr = MyLib.Func.MyWin32API.GetErrorMessage(errorCode);
+                    return "";
+                }
+
+                // A result that fills the whole buffer means the path was cut short.
+                if (length < (uint)capacity)
+                {
+                    return buffer.ToString();
+                }
+
+                if (capacity >= MaxPathCapacity)
+                {
+                    LastErr = MyLib.Func.MyWin32API.GetErrorMessage(errorCode);
+                    return "";
+                }
+
+                capacity = Math.Min(capacity * 2, MaxPathCapacity);
+            }
+        }
+
+
         ///<summary>関数ポインタ取得(GetProcAddress)</summary>
         public T GetProcDelegate<T>(string method) where T : class
         {
@@ -109,5 +158,8 @@
 
         [DllImport("kernel32.dll")]
         internal static extern uint GetLastError();
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern uint GetModuleFileName(IntPtr hModule, StringBuilder lpFilename, int nSize);
     }
 }
